The Word field format string for audition field data is put together from four optional parts, and each part repeats its own emptiness check and its own hand-written "§name_" prefix. Please state that rule once, so the parts cannot drift apart and their order is easy to read. The resulting strings must stay exactly as they are, because existing templates probably depend on them.

ToFieldFormatString appends up to four parts to strB: item, format, separator and groupname. Each has its own if block that tests the value with string.IsNullOrEmpty and then adds a literal such as "§item_" followed by that value. The two filter parts also repeat a null test on xmlSetting, since that local is null when Settings holds another type. So one rule, "write §name_value when there is a value", is spelled out four times, and the order of the parts, which is what really matters here, is buried between braces.

I want the rule in one small private static method that takes the part's name and its value, and returns either the finished part or an empty string. The four blocks then become four appends in the same sequence. For the filters, xmlSetting?.ItemFilter and xmlSetting?.GroupFilter yield null when the setting is null, and the emptiness check already covers null, so the separate null tests are no longer needed. The existing comments on the null case and on the position of the group name remain true and stay.

I considered collecting the parts in a list and joining them, but the § sign starts every part, including the first, so a join would need an extra leading sign and a special case for no parts at all. Moving the helper up into ListConverterFieldSettingBase would also be possible, but that pulls other settings into a change that only concerns this string. A private method keeps the public surface as it is; AuditionFieldDataConverterField refers to this class by its type, and that continues to work.

Take ItemFilter "A", a valueName of "Value", an empty Seperator and GroupFilter "G". Today the first, second and fourth blocks run and append "§item_A§format_Value§groupname_G". With the helper, the separator call contributes an empty string and the other three contribute the same text in the same order. Now take a null xmlSetting, a null valueName and Seperator ";". Today only the third block runs and appends "§separator_;". Afterwards both filter calls receive null and add nothing, the format call adds nothing, and the same "§separator_;" is appended.

The condition has to remain IsNullOrEmpty and not become a whitespace check: a Seperator of a single space is written as "§separator_ " today, and a space is a perfectly sensible separator. The part names must also keep their exact spelling, since whatever parses the string probably matches on them. A test should pin down the full string with all four values set, so that the order is fixed, then each value left empty in turn, the case where Settings holds another type, and the single-space separator. All of these should give the same result before and after, which is the whole point of the change.

@@ -44,6 +44,12 @@
             set { this.Settings = value; }
         }
 
+        // Returns "§name_value", or an empty string when the value is null or empty.
+        private static string BuildFormatPart(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : "§" + name + "_" + value;
+        }
+
         public string ToFieldFormatString()
         {
             // The Reset and MoveNext pairs before and after the lookup leave the shared converter
@@ -59,30 +65,14 @@
             // XmlSetting is read once into a local. It is null when Settings holds another type,
             // and then both filter parts are skipped.
             var xmlSetting = XmlSetting;
-            if (xmlSetting is not null
-                && !string.IsNullOrEmpty(xmlSetting.ItemFilter))
-            {
-                strB += "§item_" + xmlSetting.ItemFilter;
-            }
-
-            if (!string.IsNullOrEmpty(valueName))
-            {
-                strB += "§format_" + valueName;
-            }
-
-            if (!string.IsNullOrEmpty(Seperator))
-            {
-                strB += "§separator_" + Seperator;
-            }
+            strB += BuildFormatPart("item", xmlSetting?.ItemFilter);
+            strB += BuildFormatPart("format", valueName);
+            strB += BuildFormatPart("separator", Seperator);
 
             // The group name part comes after the separator, unlike the item part. Example:
             // ItemFilter "A", format "Value", no separator and GroupFilter "G" give
             // "§item_A§format_Value§groupname_G".
-            if (xmlSetting is not null
-                && !string.IsNullOrEmpty(xmlSetting.GroupFilter))
-            {
-                strB += "§groupname_" + xmlSetting.GroupFilter;
-            }
+            strB += BuildFormatPart("groupname", xmlSetting?.GroupFilter);
 
             return strB;
         }
